An O2 configuration can hold settings that make no sense or cannot be stored, and nothing says so. A voltage below zero or above 65.535 V is still written, as some other number. A default target voltage outside the configured minimum and maximum is written without comment, and so are a minimum above the maximum and more channels than exist. Callers should be able to ask a configuration what is wrong with its settings and get readable messages naming each one, before anything goes to a device. Loading and saving must keep behaving as they do now.

The weak point is the conversion to millivolts. Each voltage is multiplied by 1000, rounded to three decimals and cast to UInt16. The comment beside the target limits already admits that values below zero or above 65.535 V do not fit the field, yet the code goes on and writes the result of the cast. The class knows about the limit but gives nobody a way to learn that a value has crossed it.

A cold offset shows it well, because a negative offset is an easy thing to type. With ColdOffsetVoltage at -0.05 the present line scales to -50 and casts that to UInt16. In an unchecked context the language leaves the result unspecified, and commonly it is 65486, which means 65.486 V. A checked build would throw instead. Either way the person who typed the value gets no message that names the setting.

The second weakness is about meaning rather than storage. MinimumTargetVoltage and MaximumTargetVoltage are there to bound the target voltage, but the conversion lines treat every voltage independently. Take limits of 0.1 and 1 and a DefaultTargetVoltage of 4.5, a plausible slip for 0.45. The last conversion in the channel block writes 4500 at offset 24. That is a perfectly storable number, so a range check on the field alone would never notice it.

So I want one question a caller can put to an O2 instance, answered with a list of messages, where an empty list means nothing was found. I call it GetSettingProblems. For the offset above it returns "O2 1 Cold Offset Voltage is -0.05 V, but only 0 V to 65.535 V can be stored." For the slip it returns "O2 1 Default Target Voltage is 4.5 V, outside the allowable 0.1 V to 1 V.", provided the first channel is configured. The numbers follow the current culture, which suits text meant for a person.

The obvious alternative is to clamp or throw inside SerializeBinary. Clamping swaps one silent wrong value for another, and it changes bytes that existing saved data or a device may depend on. Throwing turns a save that completes today into a failure, and it stops at the first bad value. A list shows everything at once and leaves the caller to decide whether to block the write. SerializeBinary therefore keeps its conversions exactly as they are, and I only extend its comments to say where the bad values are reported.

Checking in the property setters is also tempting, but it does not fit the relations between settings. Moving a window from 0.1 to 1 up to 2 to 3 passes through a state where the minimum exceeds the maximum, if the minimum is set first. A setter that objects would make the order of assignment matter. Asking once the values are in place avoids that.

The storage check applies to all eleven voltages of both channels, whatever NumberOfChannels says. Both blocks are probably written regardless of the count, so a value that cannot be stored in an unused channel would still be altered, and might later look like a deliberate setting when the channel is switched on. The slopes need no such check, because they are already UInt16 values.

The meaning checks are different. Whether a target lies inside the window, or whether the output clamps are crossed, only matters for a channel in use. Those run for Channel1 when NumberOfChannels is at least 1 and for Channel2 when it is at least 2. A one-channel setup is then not bothered about leftovers in the second channel. A count of 3 gets its own message and still has both channels examined.

Crossed limits need care. If MinimumTargetVoltage is 1 and MaximumTargetVoltage is 0.1, no target can satisfy both, so every target would be reported on top of the real mistake. I report the crossed pair once and compare targets with the window only when the minimum is not above the maximum. The clamp comparison does not depend on those limits, so it still runs.

The comparisons are inclusive at both ends. Exactly 0 and 65.535 can be stored, and a target equal to either limit is allowed. I write the storage test as a negated in-range condition rather than as two out-of-range ones, because NaN fails every comparison and would otherwise slip through. Infinity is caught in the same way. A NaN limit also disables the window comparison, which is fine because the limit itself has already been reported.

The storage check is slightly stricter than the cast. A value of -0.0004 scales to -0.4, and the cast turns that into 0, so today it happens to come out harmless. It will be reported anyway, since a negative voltage is not what the field can represent. Lost fractions are a separate matter. The comment describes 1.2507 V being written as 1250, and I do not report that, because it is ordinary resolution and not a wrong setting.

One consequence deserves mention: a configuration whose target limits both stand at 0 while a configured channel has a target of 0.45 will be reported. I think that is right, since the limits as written allow only 0. A configuration with every value at zero gives an empty list. I leave out any rule between the hot and cold thresholds, because nothing here tells me which should be the larger.

As for placement, O2 owns the count and the limits, so the public method belongs there, while each channel contributes its own messages through internal helpers. That keeps the list of eleven voltages beside the conversions it mirrors. The upper bound and the channel maximum become constants next to DefaultSize. Only the method and the channel maximum are public. Nothing calls the method by itself, so an editor or upload step has to opt in.

Tests should pin down the two examples with their exact messages under a fixed culture, the inclusive ends at 0 and 65.535, and NaN. They should also cover crossed limits giving one message and no target messages, a second channel with a bad target being ignored at a count of 1 but reported at 2, and a negative voltage in an unused channel still being reported. A last test should show that asking leaves the output of SerializeBinary identical, since the check only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DORLATIX.Design;
 
@@ -22,6 +23,16 @@
         public const uint DefaultSize = 71;
 
         /// <summary>
+        /// The largest valid value for the 'NumberOfChannels' setting.
+        /// </summary>
+        public const byte MaximumNumberOfChannels = 2;
+
+        /// <summary>
+        /// The largest voltage that fits a setting stored as unsigned 16-bit millivolts.
+        /// </summary>
+        internal const float MaximumStoredVoltage = 65.535f;
+
+        /// <summary>
         /// The size in bytes of the O2 configuration.
         /// </summary>
         [Category("Version")]
@@ -209,11 +220,49 @@
             BitConverter.GetBytes(this.Resistance).CopyTo(result, 63);
             // Math.Round to three decimals does not produce a whole number, so the UInt16 cast
             // drops any fraction left. For example, 1.2507 V scales to about 1250.7 and is written
-            // as 1250. Values below zero or above 65.535 V do not fit the field.
+            // as 1250. Values below zero or above 65.535 V do not fit the field. They are not
+            // checked here; GetSettingProblems reports them.
             BitConverter.GetBytes((UInt16)Math.Round((float)(this.MinimumTargetVoltage * 1000), 3)).CopyTo(result, 67);
             BitConverter.GetBytes((UInt16)Math.Round((float)(this.MaximumTargetVoltage * 1000), 3)).CopyTo(result, 69);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the settings of this instance without changing them.
+        /// </summary>
+        /// <returns>One message for each problem found. The list is empty when there are none.</returns>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.NumberOfChannels > O2.MaximumNumberOfChannels)
+            {
+                problems.Add(string.Format("Number of Channels is {0}, but at most {1} can be configured.",
+                    this.NumberOfChannels, O2.MaximumNumberOfChannels));
+            }
+
+            O2Channel.AddStorageProblem(problems, "Minimum Target Voltage", this.MinimumTargetVoltage);
+            O2Channel.AddStorageProblem(problems, "Maximum Target Voltage", this.MaximumTargetVoltage);
+
+            if (this.MinimumTargetVoltage > this.MaximumTargetVoltage)
+            {
+                problems.Add(string.Format("Minimum Target Voltage ({0} V) is above Maximum Target Voltage ({1} V).",
+                    this.MinimumTargetVoltage, this.MaximumTargetVoltage));
+            }
+
+            // Both channels are always written, so both must hold voltages that can be stored.
+            this.Channel1.AddStorageProblems(problems, "O2 1");
+            this.Channel2.AddStorageProblems(problems, "O2 2");
+
+            // How the settings relate to each other only matters for channels in use.
+            if (this.NumberOfChannels >= 1)
+                this.Channel1.AddUsageProblems(problems, "O2 1", this.MinimumTargetVoltage, this.MaximumTargetVoltage);
+
+            if (this.NumberOfChannels >= 2)
+                this.Channel2.AddUsageProblems(problems, "O2 2", this.MinimumTargetVoltage, this.MaximumTargetVoltage);
+
+            return problems;
         }
 
         #endregion Methods
@@ -314,7 +363,7 @@
             Byte[] result = new Byte[26];
 
             // Same millivolt conversion as in O2. The cast drops any fraction left after scaling,
-            // and the field holds 0 to 65.535 V.
+            // and the field holds 0 to 65.535 V. AddStorageProblems reports voltages outside that.
             BitConverter.GetBytes((UInt16)(Math.Round((float)(this.ColdOffsetVoltage * 1000), 3))).CopyTo(result, 0);
             BitConverter.GetBytes((UInt16)(Math.Round((float)(this.HotOffsetVoltage * 1000), 3))).CopyTo(result, 2);
 
@@ -337,5 +386,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a message for each voltage of this channel that its stored field cannot hold.
+        /// </summary>
+        internal void AddStorageProblems(IList<string> problems, string channelName)
+        {
+            AddStorageProblem(problems, channelName + " Cold Offset Voltage", this.ColdOffsetVoltage);
+            AddStorageProblem(problems, channelName + " Hot Offset Voltage", this.HotOffsetVoltage);
+            AddStorageProblem(problems, channelName + " Hot Voltage", this.HotVoltage);
+            AddStorageProblem(problems, channelName + " Cold Voltage", this.ColdVoltage);
+            AddStorageProblem(problems, channelName + " Hysteresis Voltage", this.HysteresisVoltage);
+            AddStorageProblem(problems, channelName + " ECU Target Voltage", this.ECUTargetVoltage);
+            AddStorageProblem(problems, channelName + " Target Voltage", this.TargetVoltage);
+            AddStorageProblem(problems, channelName + " Minimum Output Voltage", this.MinimumOutputVoltage);
+            AddStorageProblem(problems, channelName + " Maximum Output Voltage", this.MaximumOutputVoltage);
+            AddStorageProblem(problems, channelName + " Sensor Ready Voltage", this.SensorReadyVoltage);
+            AddStorageProblem(problems, channelName + " Default Target Voltage", this.DefaultTargetVoltage);
+        }
+
+        /// <summary>
+        /// Adds a message for each setting that conflicts with another one when the channel is used.
+        /// </summary>
+        internal void AddUsageProblems(IList<string> problems, string channelName, float minimumTarget, float maximumTarget)
+        {
+            if (this.MinimumOutputVoltage > this.MaximumOutputVoltage)
+            {
+                problems.Add(string.Format("{0} Minimum Output Voltage ({1} V) is above Maximum Output Voltage ({2} V).",
+                    channelName, this.MinimumOutputVoltage, this.MaximumOutputVoltage));
+            }
+
+            // Crossed limits allow no target at all. O2 reports them once instead.
+            if (minimumTarget <= maximumTarget)
+            {
+                AddTargetProblem(problems, channelName + " Target Voltage", this.TargetVoltage, minimumTarget, maximumTarget);
+                AddTargetProblem(problems, channelName + " Default Target Voltage", this.DefaultTargetVoltage, minimumTarget, maximumTarget);
+            }
+        }
+
+        internal static void AddStorageProblem(IList<string> problems, string settingName, float voltage)
+        {
+            // The condition is negated so that NaN, which fails every comparison, is reported too.
+            if (!(voltage >= 0 && voltage <= O2.MaximumStoredVoltage))
+            {
+                problems.Add(string.Format("{0} is {1} V, but only 0 V to {2} V can be stored.",
+                    settingName, voltage, O2.MaximumStoredVoltage));
+            }
+        }
+
+        private static void AddTargetProblem(IList<string> problems, string settingName, float voltage, float minimum, float maximum)
+        {
+            if (voltage < minimum || voltage > maximum)
+            {
+                problems.Add(string.Format("{0} is {1} V, outside the allowable {2} V to {3} V.",
+                    settingName, voltage, minimum, maximum));
+            }
+        }
     }
 }
